The tests check the Roles option of the connection-option text only for a subscription delivery. For a portal user, for unapproved users and for the unattended role, nothing says what that text holds when useSsasRoles is on, so it could drift from the role list unnoticed. We want each of those situations checked for the role list and for the text with useSsasRoles: same roles, or same exception. The tests should also state that a configured unattended role does not replace roles a user already has. Every present expectation must remain.

ReportServerSite.Options answers two questions through its third argument: the role list when it is true, the connection-option text when it is false. With useSsasRoles the text also carries a Roles option in front of CustomData. Roles therefore reach an assertion by two routes, and a test that looks at one route says nothing about the other.

The delivery test already treats the two as a pair. It expects Marketing as the list and Roles=Marketing;CustomData=bob; as the text, and it expects SecurityException on both routes when fromDelivery is false. The other tests don't follow that pattern. The portal test reads alice's list and her plain CustomData text, the unapproved test reads only lists, and the unattended-role test reads only lists too.

Alice is the case I care about most, because she has two roles. Today ("alice", "", true) is expected to give Sales,Finance and ("alice", "", false) to give CustomData=alice;, and neither says how two roles are written inside a Roles option. The new expectation for the same user with useSsasRoles is Roles=Sales,Finance;CustomData=alice;. I infer the comma from the list form and from the single-role text for bob. Should the extension write several roles some other way, this assertion is where it comes to light, and the expected text has to be checked against the extension before it is settled.

Carol shows the refusal side. At present the only statement about her is that her role list gives SecurityException. With the new lines, the same user and the same empty query must also give SecurityException when the text is requested with useSsasRoles. The delivery with IsApproved=0 gets the same pair, and so does bob's approved delivery that names no roles while no unattended role is passed.

I leave the plain text, without useSsasRoles, out of the refusal checks on purpose. That text names no roles, and the existing refusal check on the text passes useSsasRoles: true, which suggests that the exception comes from looking the roles up. Whether the plain text is refused as well for such a user is a separate question that these lines do not settle, so I would be guessing at an expected value. The comment on the refusal helper says that the plain text is no part of the check, so nobody reads more into it than is there.

The unattended role has a second gap. The test name says it is used without roles, but nothing states the opposite half: that a user who has roles keeps them when the role is set. An implementation that always returned Readers once it was configured would satisfy the present Readers assertion, and no other call in these tests passes an unattended role. So I give alice and bob's full delivery an unattended role of Readers and expect Sales,Finance and Marketing respectively, as list and as text. The expectation follows from the test's own wording, though it is still my reading of the rule.

For bob's delivery without roles, the current check with Readers covers only the list, which must be Readers. The new check keeps that and also expects Roles=Readers;CustomData=bob;. The second half matters because the role comes from the configuration while CustomData must still name the subscription owner and not guest, the signed-in user in that call. A list of roles alone cannot show a mix-up between those two.

I could write every pair out as two assertions, as the delivery test does. With three grants under an unattended role and three refusals, that means a dozen long lines differing in a word or two, and the next person to add a case could easily write only one of the pair. Two small private helpers, AssertRoles and AssertRefused, keep the pair together. A theory with inline rows is the other candidate, but it would pull the cases out of the tests whose names explain them. I keep the literal text for alice and bob where useSsasRoles is first shown, so the full format can still be read in one place without following a helper.

AssertRoles takes the unattended role as a required argument. I don't want to give it a default, because I would have to pick a value for no role set, and null and an empty string may not be treated alike by Options. AssertRefused leaves the argument out altogether, exactly as the present refusal checks do, so those calls keep whatever default Options has. Both helpers are instance methods without an access modifier, like the site field, since they use that field.

No present expectation is lost. The two unapproved list checks, the refusal without roles and the Readers list check are all still made, with the same arguments, inside the helpers. The opening comment gains a sentence saying that list and Roles option are checked together, since that is now the rule for the class. The risk lies only in the new expectations: if one fails, the list and the text disagree somewhere, or the unattended role reaches further than its test name says, and either one deserves a look at the extension before anyone adjusts the test.

@@ -2,6 +2,8 @@
  * Checks what the data extension hands to Analysis Services for a report user through
  * ReportServerSite.Instance. Options returns the role list, the connection-option text, or the
  * name of the exception raised, for a signed-in user or for a delivery's query string.
+ * The role list and the Roles option of the text are checked together: both have to name the
+ * same roles, or both have to end in the same exception.
  * MdxCommandTests invoke the non-public AppendCredentials by reflection to read the credentials
  * added to the connection string, and check that the options placeholder of an MDX command is
  * filled with the user's CustomData.
@@ -24,6 +26,27 @@
         /// </summary>
         readonly ReportServerSite site = ReportServerSite.Instance;
 
+        /// <summary>
+        /// Checks the roles of a request while an unattended role is set: the role list, and the
+        /// Roles option that useSsasRoles puts before the user's CustomData.
+        /// </summary>
+        void AssertRoles(string roles, string customData, string user, string query, string unattendedRole)
+        {
+            Assert.Equal(roles, site.Options(user, query, true, unattendedRole: unattendedRole));
+            Assert.Equal("Roles=" + roles + ";CustomData=" + customData + ";",
+                site.Options(user, query, false, useSsasRoles: true, unattendedRole: unattendedRole));
+        }
+
+        /// <summary>
+        /// Checks that a request is refused both for the role list and for the text with a Roles
+        /// option. The text without useSsasRoles names no roles and is no part of this check.
+        /// </summary>
+        void AssertRefused(string user, string query)
+        {
+            Assert.Equal("SecurityException", site.Options(user, query, true));
+            Assert.Equal("SecurityException", site.Options(user, query, false, useSsasRoles: true));
+        }
+
         [Fact]
         public void APortalUserGetsTheRolesOfTheRoleProvider()
         {
@@ -31,6 +54,10 @@
             // (false).
             Assert.Equal("Sales,Finance", site.Options("alice", "", true));
             Assert.Equal("CustomData=alice;", site.Options("alice", "", false));
+            // Several roles stand in the Roles option as they stand in the role list.
+            Assert.Equal("Roles=Sales,Finance;CustomData=alice;", site.Options("alice", "", false, useSsasRoles: true));
+            // An unattended role does not replace the roles the user has.
+            AssertRoles("Sales,Finance", "alice", "alice", "", "Readers");
         }
 
         [Fact]
@@ -41,6 +68,8 @@
             Assert.Equal("CustomData=bob;", site.Options("guest", bob, false));
             // useSsasRoles puts a Roles option before CustomData.
             Assert.Equal("Roles=Marketing;CustomData=bob;", site.Options("guest", bob, false, useSsasRoles: true));
+            // An unattended role does not replace the roles the delivery names.
+            AssertRoles("Marketing", "bob", "guest", bob, "Readers");
             // a report request whose own query string names the user is not that user
             Assert.Equal("SecurityException", site.Options("guest", bob, true, fromDelivery: false));
             Assert.Equal("SecurityException", site.Options("guest", bob, false, useSsasRoles: true, fromDelivery: false));
@@ -49,16 +78,19 @@
         [Fact]
         public void UnapprovedUsersAreRefused()
         {
-            Assert.Equal("SecurityException", site.Options("carol", "", true));
-            Assert.Equal("SecurityException", site.Options("guest", "UserName=bob&Roles=Marketing&IsApproved=0", true));
+            // carol is signed in, bob is named by a delivery.
+            AssertRefused("carol", "");
+            AssertRefused("guest", "UserName=bob&Roles=Marketing&IsApproved=0");
         }
 
         [Fact]
         public void WithoutRolesTheUnattendedExecutionRoleIsUsedIfSet()
         {
+            const string bobWithoutRoles = "UserName=bob&IsApproved=1";
             // Without roles and without an unattended role, the request is refused.
-            Assert.Equal("SecurityException", site.Options("guest", "UserName=bob&IsApproved=1", true));
-            Assert.Equal("Readers", site.Options("guest", "UserName=bob&IsApproved=1", true, unattendedRole: "Readers"));
+            AssertRefused("guest", bobWithoutRoles);
+            // The role comes from the unattended role, CustomData still names the owner.
+            AssertRoles("Readers", "bob", "guest", bobWithoutRoles, "Readers");
         }
     }
 }
